The delete command takes only one path per call, so removing several items from a cloud means a separate deletion and wait for each. Let calling code delete several paths together, removing nothing if any path is unknown. Single-path deletion must behave as it does today.

Execute takes one cloud name and one path, resolves the path with GetItem, and wraps the item in a one-element ICloudItem array for DeleteFile. The limit therefore comes from this command, since the account call already takes an array. A caller with several paths has to repeat the whole sequence, including BeginUpdate and WaitForCompletion, and a mistyped later path only shows up after the earlier items have been handed over for deletion.

I put the work in ExecuteAll, which takes an array of paths, and let Execute pass it a one-element array. An array overload of Execute would read well, but a call with a literal null as second argument would become ambiguous, so a separate name is safer. Splitting the existing string on a separator is worse: a cloud path may legitimately contain whichever character I choose.

All lookups happen before BeginUpdate. With "work" and "/a.txt", where both exist, Execute still sends one item to DeleteFile. For "/a.txt" and "/gone", where the second does not exist, calling Execute twice today submits the first and then prints "Path not found /gone". ExecuteAll given both prints that same message and returns NoOp with nothing submitted. An empty array, or a null or empty string among the paths, counts as a missing argument and takes the usage branch, so an empty string never reaches GetItem. This matches how a single empty path is treated now.

Tests should pin down that two valid paths give one DeleteFile call with both items in order, that one unknown path prevents any deletion, and that Execute keeps its results. Two things still have to be checked: how accounts react when the same item is listed twice, and which exit code is recorded when only some deletions succeed. The console's argument handling probably needs its own follow-up before users can type several paths, so I leave the usage text alone.

@@ -1,6 +1,6 @@
 /*
- * Runs the delete console command. Given a cloud name and a path, it looks up the account and the
- * item and asks the account to delete that single item. It then waits through ApplicationContext
+ * Runs the delete console command. Given a cloud name and one or more paths, it looks up the account
+ * and the items and asks the account to delete them together. It then waits through ApplicationContext
  * and returns the exit code recorded there. When either argument is missing it prints usage text
  * and returns AceptOp.
  */
@@ -20,8 +20,14 @@
 
         public static ExitCode Execute(string cloud, string path)
         {
+            return ExecuteAll(cloud, new string[1] { path });
+        }
+
+        // Every path is looked up first, so one unknown path means that nothing is deleted.
+        public static ExitCode ExecuteAll(string cloud, string[] paths)
+        {
             ExitCode result = ExitCode.AceptOp;
-            if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(cloud))
+            if (paths.Length > 0 && !System.Array.Exists(paths, string.IsNullOrEmpty) && !string.IsNullOrEmpty(cloud))
             {
                 CloudAccount cloudService = ApplicationContext.GetCloudAccount(cloud);
                 if (cloudService == null)
@@ -29,16 +35,20 @@
                     // An unknown cloud name returns NoOp without printing anything here.
                     return ExitCode.NoOp;
                 }
-                ICloudItem cloudItem = cloudService.GetItem(path);
-                if (cloudItem == null)
+                ICloudItem[] cloudItems = new ICloudItem[paths.Length];
+                for (int i = 0; i < paths.Length; i++)
                 {
-                    ApplicationContext.WriteFormat("Path not found {0}", path);
-                    return ExitCode.NoOp;
+                    cloudItems[i] = cloudService.GetItem(paths[i]);
+                    if (cloudItems[i] == null)
+                    {
+                        ApplicationContext.WriteFormat("Path not found {0}", paths[i]);
+                        return ExitCode.NoOp;
+                    }
                 }
                 // BeginUpdate and EndUpdate bracket the deletion and the wait; EndUpdate is
                 // reached only if DeleteFile and WaitForCompletion return normally.
                 AppHost.GetInstance().BeginUpdate();
-                cloudService.DeleteFile(new ICloudItem[1] { cloudItem });
+                cloudService.DeleteFile(cloudItems);
                 ApplicationContext.WaitForCompletion();
                 // The result comes from ApplicationContext after the wait, not from DeleteFile.
                 result = ApplicationContext.GetExitCode();
